A plane corner has a limit of one or two edges, but the limit is not reliably honoured. Validation only rejects a corner with no edges, so a corner limited to one edge that carries two still passes as valid. A limit read back from a stream is also taken as it stands, so a stored 0 or 5 survives loading even though assigning those values never could. Validation should report a corner that holds more edges than its limit as invalid, and a loaded limit should obey the same 1 to 2 range as an assigned one. Attached edges, the stored format and the default of 2 must stay as they are.

The limit on a plane corner is meant to be a small invariant: the value is 1 or 2, and the number of attached edges does not go above it. The class guards only a piece of that. The MaxEdgesCount setter clamps what it is given, while the deserialization constructor assigns the field straight from the stream, and IsValid looks at the edge count only to see whether it is zero. The comment on the field admits as much, since it promises 1 or 2 only once the value has gone through the setter.

The validation gap matters most. Take a corner whose limit is 1 and which has two edges attached. In IsValid the test is Edges.Count == 0; with a count of 2 that is false, so the corner goes on to the later checks as if nothing were wrong. With the new condition the count of 2 is also compared with the limit of 1, the corner exceeds it, and the method returns false. The same corner with a limit of 2 compares 2 with 2, does not exceed it, and proceeds exactly as before.

This state is easy to reach, because the setter never looks at the edges. A corner can start with the default limit of 2, receive two edges, and then have MaxEdgesCount set to 1. Nothing objects at that point and nothing objects later. Other parts of the program treat the limit as real: the edge creation command considers a corner full once its edge count reaches MaxEdgesCount, and the edge manager picks an existing corner only while its count is below it. Validation should share that view.

The loading gap is smaller but has the same root. If the stream holds 5, the present constructor stores 5, so a corner with two edges still appears to have room under a count-below-limit test, and a third edge could be let in. If it holds 0, even an empty corner counts as full. After the change 5 becomes 2 and 0 becomes 1, which is precisely what assigning those numbers through the property gives. An ordinary save probably never writes such values, since the setter keeps them out, but a damaged or foreign stream can, and the constructor is the place to stop them.

I considered having the setter refuse a lower limit, or throw, when too many edges are already attached. That would change what an assignment does for code that sets the limit today, and it would make the outcome depend on whether the limit or the edges come first. Detaching surplus edges would be worse, since the corner has no basis for choosing which one to drop. Reporting the state through IsValid leaves every assignment working as it does now and puts the verdict where callers already ask for one.

For the range itself I want one rule used by both entry points instead of a second pair of comparisons in the constructor. A small private static helper does the clamping, with the bounds 1 and 2 named as constants. The constructor could assign through the property instead, but a static function that depends on nothing but its argument is safer while an object is still being built, and it makes the shared rule explicit. DefaultEdgeCount stays separate, because a default and an upper bound mean different things even though both are 2 today.

The constructor must not try to compare the loaded limit with the edges. At that moment the attached edges may not be fully restored yet, which is common for object graphs with mutual references, so a count taken there would probably be unreliable. Clamping needs only the number itself. The count comparison belongs in IsValid, which runs on a finished object. The entry name and the fallback for a missing entry are untouched, so a stream without the value still yields 2.

The comparison is between Edges.Count and an unsigned field. The callers already compare the same two quantities, and C# widens a signed and an unsigned 32-bit operand to long, so there is no wraparound to worry about. The check has to be strictly greater: a corner exactly at its limit is full, not broken. I also leave the discarded result of base.IsValid() alone. It looks odd, but whether it should count is a separate question that needs a look at the base class.

One consequence needs care. A drawing that already contains an overfull corner will now see it reported as invalid, which is the point of the change, yet code that reacts to invalid corners should still be checked for how harshly it does so. Any operation that attaches an extra edge for a moment and validates in between also deserves a look. I expect this to be rare, given that the edge manager already respects the limit.

Tests should pin the boundary on both sides: one edge with limit 1 and two edges with limit 2 are not rejected by the count, while two edges with limit 1 make IsValid return false, including when the limit is lowered after the edges are attached. For loading, stored values of 0, 1, 2 and 5 should give 1, 1, 2 and 2, and a missing entry should give 2. Assigning 0 and 5 through the property should keep giving 1 and 2, so that the shared helper is shown not to alter the setter.

@@ -2,7 +2,8 @@
  * A corner point of an edge that lies on a single plane surface. It stores its position as 2D
  * coordinates on that surface and turns them into 3D only when its location is computed. OnAdd and
  * OnRemove register and unregister the corner in the surface's CornerEdges list. The location and
- * the edge limit are carried through serialization and deep cloning.
+ * the edge limit are carried through serialization and deep cloning. The limit is always 1 or 2,
+ * also when read from a stream, and a corner holding more edges than its limit is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 		/// Surface1.TransformTo3D.
 		/// </summary>
 		private Point2D m_locationOnSurface;
+		/// <summary>
+		/// Smallest limit a corner can have: there is always room for one edge.
+		/// </summary>
+		private const uint LowestEdgeLimit = 1;
+		/// <summary>
+		/// Largest limit a corner can have: two edges that meet in it.
+		/// </summary>
+		private const uint HighestEdgeLimit = 2;
 		private const uint DefaultEdgeCount = 2;
 		/// <summary>
-		/// Holds only 1 or 2 once set through MaxEdgesCount, because the setter clamps.
+		/// Holds only 1 or 2, because the MaxEdgesCount setter and the deserialization constructor
+		/// both pass the value through ClampEdgeCount.
 		/// </summary>
 		private uint m_maxEdgesCount = DefaultEdgeCount;
 
@@ -54,9 +64,9 @@
 		public override bool IsValid()
 		{
 			base.IsValid();
-			// A corner with no attached edges is invalid; the room check and IsLocationValid
-			// follow only after this passes.
-			if (Edges.Count == 0)
+			// A corner with no attached edges is invalid, and so is one with more edges than its
+			// limit allows; the room check and IsLocationValid follow only after this passes.
+			if (Edges.Count == 0 || ExceedsEdgeLimit)
 			{
 				return false;
 			}
@@ -78,11 +88,37 @@
 			get { return m_maxEdgesCount; }
 			set
 			{
-				// Clamps to the range 1..2: assigning 0 stores 1, and assigning 5 stores 2.
-				if (value < 1) value = 1;
-				if (value > 2) value = 2;
-				m_maxEdgesCount = value;
-			}
+				// Clamps to the range 1..2: assigning 0 stores 1, and assigning 5 stores 2. Edges
+				// already attached are kept; if they exceed the new limit, IsValid returns false.
+				m_maxEdgesCount = ClampEdgeCount(value);
+			}
+		}
+
+		/// <summary>
+		/// True when more edges are attached than the limit allows. A corner exactly at its limit
+		/// is full, but still valid.
+		/// </summary>
+		private bool ExceedsEdgeLimit
+		{
+			get { return Edges.Count > m_maxEdgesCount; }
+		}
+
+		/// <summary>
+		/// Brings an edge limit into the range LowestEdgeLimit..HighestEdgeLimit
+		/// </summary>
+		/// <param name="count">Requested or stored limit</param>
+		/// <returns>The nearest limit that a corner can have</returns>
+		private static uint ClampEdgeCount(uint count)
+		{
+			if (count < LowestEdgeLimit)
+			{
+				return LowestEdgeLimit;
+			}
+			if (count > HighestEdgeLimit)
+			{
+				return HighestEdgeLimit;
+			}
+			return count;
 		}
 
 		public bool IsSingle
@@ -138,8 +174,10 @@
 			m_locationOnSurface = (Point2D)info.GetValue("m_locationOnSurface", typeof(Point2D));
 			SerializationInfoEx infoEx = new SerializationInfoEx(info);
 			// Read with DefaultEdgeCount as the fallback value, so a stream without this entry
-			// gives a limit of 2.
-			m_maxEdgesCount = infoEx.GetValue<uint>("m_maxEdgesCount", DefaultEdgeCount);
+			// gives a limit of 2. A stored value outside 1..2 is clamped just as the MaxEdgesCount
+			// setter would do it.
+			uint storedEdgeCount = infoEx.GetValue<uint>("m_maxEdgesCount", DefaultEdgeCount);
+			m_maxEdgesCount = ClampEdgeCount(storedEdgeCount);
 		}
 		#endregion
 
